The button tests treat the two hosts unevenly. In ArcCatalog the button is checked for starting the converter and for being greyed while it runs. In ArcMap the test only checks that a process starts. The missing-converter error is only tried in ArcCatalog. No test shows that the button starts a fresh converter once the previous one has exited, so a converter that cannot be relaunched in a session would go unnoticed.

The add-in should be held to the same behaviour in both hosts, and relaunching after an exit should be covered in each.

The class opens a host form for an application name and clicks the first toolstrip item. It then reads the converter through `Converter.Process`, a nested subclass that exposes the protected static `_process` of `ExecSmapCnv`.

The ArcCatalog test does the most. It clicks, checks the process has not exited, and calls `form.UpdateButtons()` by hand because no message loop runs. It asserts the button is disabled, kills the process, waits for the exit, updates again and asserts the button is enabled.

The ArcMap test is a trimmed copy. It clicks, checks `HasExited` is false, kills and closes, but never asks whether the button is greyed. The missing-converter test hard-codes "ArcCatalog". So the ArcMap host never meets the error path, and the greying logic is proven for only one of the two hosts the add-in supports.

The obvious fix is to stop writing one test per host and make the button tests theories over the application name. xunit's `[Theory]` with `[InlineData]` lives in the `Xunit` namespace, which the file already imports, so no new import is needed. `Open` already takes the application string.

The catalog test becomes the shared test for both hosts, under a name without "Catalog" in it. It takes `application` and opens `Open(application)`. The ArcMap-only test then adds nothing, since its one check, that the started process has not exited, is part of the shared body. It can go, with no check lost.

I want to use the space it frees for something neither host has today: relaunching. The converter is held in a static field. That suggests the add-in decides whether to start a new process by looking at what it kept last time. The risk worth pinning down is a button that starts once and then, after the converter exits, either does nothing or leaves `_process` pointing at the dead process.

The new theory clicks, stops that first process, and updates the buttons. It asserts the button is enabled again before clicking a second time. That check matters because a disabled `ToolStripItem` ignores `PerformClick`. Without it, a failure would show up as a confusing identity mismatch rather than as a greyed button.

After the second click the test asserts that `Converter.Process` is not the same object as the first. It then asserts the new process is running and the button is greyed. Finally it stops the second process and asserts the button comes back.

Kill followed by `WaitForExit` now appears in the shared test and twice in the relaunch test. I put it in a small `Stop` helper beside `Open`. The existing comment about waiting so that `HasExited` is true before the next update becomes the helper's summary. That keeps the comment true and avoids saying it three times.

The shared start test also gets sharper. Today it assumes the process it reads after the click came from that click. Because `_process` is static and shared across tests in this class, a stale object would satisfy `Assert.False(converter.HasExited)` only if an earlier test had left a converter running. But it would also let a click that starts nothing pass, as long as something else was running.

So I capture `Converter.Process` before the click and assert the one after is a different object. I also update the buttons and assert the button is enabled before the click, which shows the greyed state really comes from the click.

The "Called directly because no message loop runs here" comment moves up to the first `UpdateButtons` call, where a reader meets it first. The second call no longer repeats it.

The missing-converter test becomes a theory too, opening `Open(application)`. The timer that closes every form other than the host does not depend on the host, so it stays as it is. The caption check for "エラー" and the `Assert.Same(before, Converter.Process)` check stay.

I add one more assertion at its end: after the failed start, `UpdateButtons` leaves the first toolstrip item enabled. `before` is either null or an exited process from an earlier test, and nothing new was started. So a greyed button there would mean the add-in treats a failed start as a running converter, and the user could never retry after putting the executable back. The `finally` that moves the executable back is unchanged.

Take ArcMap as a worked example. Under the present lines the ArcMap run clicks, sees `HasExited` false, kills and closes; whether the button greys is never looked at. Under the new lines the same run first sees `Enabled` true after the opening update. It sees a process different from `before`, then `Enabled` false while it runs, then `Enabled` true after `Stop`. For the missing executable, ArcMap goes from untested to expecting the "エラー" caption, the same `Converter.Process` as before, and an enabled button.

For the relaunch theory in either host, the expected sequence is first process started and stopped, `Enabled` true, and second process not the same as the first and not exited. Then `Enabled` is false, and after the second `Stop` it is true again.

Ordering and cleanup follow the class's existing rules. Each theory case closes its form so the add-in's Shutdown runs, which the comment in the shared test explains, and the next case's host can register its own startup object. Each case also stops every converter it started, so no process outlives its case and the "before" captures in later cases stay meaningful.

The startup-object test does not touch the hosts and stays as it is. The class summary about sharing the process and startup object, and so running in one class in order, still holds and needs no change.

@@ -43,6 +43,16 @@
             return form;
         }
 
+        /// <summary>
+        /// Kills the converter and waits for its exit so that HasExited is true before the next
+        /// update re-enables the button.
+        /// </summary>
+        private static void Stop(Process converter)
+        {
+            converter.Kill();
+            converter.WaitForExit();
+        }
+
         [Fact]
         public void StartupObjectRegistersHooksOnceEachAndShutdownClearsThem()
         {
@@ -69,23 +79,28 @@
             Assert.Null(AddInStartupObject.GetHook<IGxApplication>());
         }
 
-        [Fact]
-        public void CatalogButtonStartsConverterAndIsGreyedWhileItRuns()
+        [Theory]
+        [InlineData("ArcCatalog")]
+        [InlineData("ArcMap")]
+        public void ButtonStartsConverterAndIsGreyedWhileItRuns(string application)
         {
-            using (HostForm form = Open("ArcCatalog"))
+            using (HostForm form = Open(application))
             {
                 ToolStripItem button = form.ToolStrip.Items[0];
-                button.PerformClick();
-                Process converter = Converter.Process;
-                Assert.False(converter.HasExited);
                 // Called directly because no message loop runs here, so the host's timer never
                 // ticks.
                 form.UpdateButtons();
+                Assert.True(button.Enabled);
+                Process before = Converter.Process;
+                button.PerformClick();
+                Process converter = Converter.Process;
+                // A different process from before means this click started it rather than an
+                // earlier test.
+                Assert.NotSame(before, converter);
+                Assert.False(converter.HasExited);
+                form.UpdateButtons();
                 Assert.False(button.Enabled);
-                converter.Kill();
-                // Waits for the exit so that HasExited is true before the next update re-enables
-                // the button.
-                converter.WaitForExit();
+                Stop(converter);
                 form.UpdateButtons();
                 Assert.True(button.Enabled);
                 // Closing runs the add-in's Shutdown; disposing alone would not raise FormClosed,
@@ -94,8 +109,10 @@
             }
         }
 
-        [Fact]
-        public void MissingConverterShowsErrorAndStartsNothing()
+        [Theory]
+        [InlineData("ArcCatalog")]
+        [InlineData("ArcMap")]
+        public void MissingConverterShowsErrorAndStartsNothing(string application)
         {
             string exe = Path.Combine(s_dir, "smapcnv.exe");
             // Moving the converter away makes its start fail; finally puts it back for the other
@@ -103,7 +120,7 @@
             File.Move(exe, exe + ".away");
             try
             {
-                using (HostForm form = Open("ArcCatalog"))
+                using (HostForm form = Open(application))
                 {
                     Process before = Converter.Process;
                     string caption = null;
@@ -130,6 +147,9 @@
                     Assert.Equal("エラー", caption);
                     // The same process as before means no converter was started.
                     Assert.Same(before, Converter.Process);
+                    // A failed start leaves the button usable so that the user can try again.
+                    form.UpdateButtons();
+                    Assert.True(form.ToolStrip.Items[0].Enabled);
                     form.Close();
                 }
             }
@@ -139,16 +159,30 @@
             }
         }
 
-        [Fact]
-        public void MapButtonStartsConverter()
+        [Theory]
+        [InlineData("ArcCatalog")]
+        [InlineData("ArcMap")]
+        public void ButtonStartsNewConverterOnceThePreviousOneHasExited(string application)
         {
-            using (HostForm form = Open("ArcMap"))
+            using (HostForm form = Open(application))
             {
-                form.ToolStrip.Items[0].PerformClick();
-                Process converter = Converter.Process;
-                Assert.False(converter.HasExited);
-                converter.Kill();
-                converter.WaitForExit();
+                ToolStripItem button = form.ToolStrip.Items[0];
+                button.PerformClick();
+                Process first = Converter.Process;
+                Stop(first);
+                form.UpdateButtons();
+                // A greyed button would ignore the next click, so it must be usable again first.
+                Assert.True(button.Enabled);
+                button.PerformClick();
+                Process second = Converter.Process;
+                // A second process shows the exited converter was not kept in place of a new one.
+                Assert.NotSame(first, second);
+                Assert.False(second.HasExited);
+                form.UpdateButtons();
+                Assert.False(button.Enabled);
+                Stop(second);
+                form.UpdateButtons();
+                Assert.True(button.Enabled);
                 form.Close();
             }
         }
